When the overworld falls back to the default layout, the log gives only a bare number run together with the map name. It doesn't say whether the map was missing, too small, or lacked a start or goal area. The default layout also copes badly with a single computer-controlled owner: it logs an error for every ring position and leaves them all empty. Having no eligible owner at all isn't explained either. Map authors and developers need messages that name the map and the actual fault, and one owner should be enough for a full default layout.

The fallback message in GenerateOrLoadAreas is built from result, and result can't carry much. It stays -1 both when Load returns null and when the map has fewer than two entries, and it becomes 0 when CreateAreasFromAreaMapSave finds no start or no goal. The file name is glued straight onto the closing bracket. Whoever reads the log has to know the codes, and even then -1 covers two different mistakes.

Take a map called "swamp.json" with one entry. Today the log reads "Area map invalid (-1)swamp.json generating default", exactly what an unreadable file of that name would give. I want it to read "Area map 'swamp.json' is not usable (too few entries: 1, at least 2 are needed), generating default". The unreadable file should say that no map was read. The fallback itself stays where it is, and so does the minimum of two entries.

The simplest carrier for that is a string that is null on success. An enum or more numeric codes would need a second table to turn them back into words, and the count of entries wouldn't fit in it. So CreateAreasFromAreaMapSave returns the description of what is missing instead of 0 or 1. It has no access modifier and is therefore private to the class, so no other file depends on its return type. Its separate "Startarea null" and "Goalarea null" log lines go away, because the caller now puts the reason and the map name in a single error.

One map mistake deserves its own wording. An entry flagged as both start and goal takes the isStartArea branch, and the goal branch is an else, so goalArea stays null even though the author did mark a goal. Reporting "no goal" would send them looking for a flag that is already there. I count such entries while reading and mention them only if goalArea ends up null. If another entry supplies the goal, the map loads as it does now. A map lacking both markers gets one message that says so, where today only the start is mentioned.

The ring layout has a related fault. Inside the loop, playerIndex past the end of tplayers logs "aiplayerindex" and creates nothing, while the reset to 0 sits only in the branch that does create an area. If the index is already past the end when the first ring begins, it can never recover. With one owner, the centre area probably uses index 0 and leaves playerIndex at 1. Then 1 >= 1 holds for every ring slot, each one logs an error, and the layout never gets past its centre. Picking a start area from that is likely to fail next.

Wrapping the index before it is used fixes this, and the reset after the increment becomes unnecessary. With one owner, the first ring slot turns 1 into 0 and gets that owner, as does every later slot. With three owners, the ring sequence is still 1, 2, 0, 1, and so on, since wrapping just before use or just after the increment gives the same order. The terrain check remains separate. Its clamp allows terrainTypes.Count itself, so with two types a roll of 2 is still skipped, but the message now gives the count and the ring position instead of printing the same id twice. Changing the clamp would alter which terrain gets chosen, and that is a different question.

Wrapping can't help when there are no owners at all. That case probably ends today in an index exception when the first area asks for its owner. I throw an InvalidOperationException before the map is loaded, stating which kind of player is missing. Logging and returning would be worse: WorldManager calls GenerateOrLoadAreas and would carry on with no start area. The failure still stops the call, but its type and text differ.

Tests should pin the reason text for an unread map, a one-entry map, a missing start, a missing goal, both missing, and a sole goal flag sharing the start entry. They should also check that one owner fills every ring slot, that several owners keep their present order, and that an empty owner list throws the explanatory exception.

@@ -62,20 +62,20 @@
 		{
 			areaMapFname = general.selectedMonsterHuntType.areaMapFname;
 		}
+		if(tplayers.Count == 0)
+			throw new System.InvalidOperationException("Cannot create areas: no non-human player with id >= " + general.firstPlayerIdThatsHumanOrAI + " to own them");
 		AreaMapSave ars = areaMapSaving.Load(areaMapFname);
-		// Stays -1 when no map was read or it had fewer than two entries;
-		// CreateAreasFromAreaMapSave returns 0 when start or goal is missing and 1 on success.
-		int result = -1;
-		if(ars != null)
-		{
-			if(ars.areaMapDatas.Length >= 2)
-			{
-				result = CreateAreasFromAreaMapSave(ars, tplayers);
-			}
-		}
-		if(result <= 0)
-		{
-			Debug.LogError("Area map invalid (" + result + ")" + areaMapFname + " generating default");
+		// Says why the map cannot be used; null when the areas were created from it.
+		string problem;
+		if(ars == null)
+			problem = "no map was read";
+		else if(ars.areaMapDatas.Length < 2)
+			problem = "too few entries: " + ars.areaMapDatas.Length + ", at least 2 are needed";
+		else
+			problem = CreateAreasFromAreaMapSave(ars, tplayers);
+		if(problem != null)
+		{
+			Debug.LogError("Area map '" + areaMapFname + "' is not usable (" + problem + "), generating default");
 			// Drops any areas a failed load already created, so the ring layout starts from an
 			// empty list.
 			CleanLastGame();
@@ -148,13 +148,14 @@
 				float cy = distanceToCenter * Mathf.Cos(rotation * Mathf.Deg2Rad);
 				TerrainType tt = general.manageContent.terrainTypes[0];
 				terrainId = Mathf.Clamp(Mathf.FloorToInt(UnityEngine.Random.Range(0, 2.99f)), 0, manageContent.terrainTypes.Count);
+				// Wrapped before use, so that a single owner can fill the rings too.
 				if(playerIndex >= tplayers.Count)
 				{
-					Debug.LogError("aiplayerindex (" + playerIndex + ") out of range: tplayers.count: " + tplayers.Count);
-				}
-				else if(terrainId >= manageContent.terrainTypes.Count)
-				{
-					Debug.LogError("Terrainid (" + terrainId + ") out of range: " + terrainId);
+					playerIndex = 0;
+				}
+				if(terrainId >= manageContent.terrainTypes.Count)
+				{
+					Debug.LogError("Terrainid (" + terrainId + ") out of range: terrainTypes.count: " + manageContent.terrainTypes.Count + ", skipping area " + i + " of ring " + r);
 				}
 				else
 				{
@@ -162,10 +163,6 @@
 					// first area of each ring sits straight above the centre.
 					CreateArea(xx + cy, yy + cx, r, i, tplayers[playerIndex], manageContent.terrainTypes[terrainId], null);
 					playerIndex++;
-					if(playerIndex >= tplayers.Count)
-					{
-						playerIndex = 0;
-					}
 				}
 			}
 		}
@@ -227,10 +224,11 @@
 	/// <summary>
 	/// Null entries are skipped, and saved positions are scaled by worldVisualScale. If several
 	/// entries carry the start flag, the last one wins, and an entry flagged as both start and goal
-	/// only becomes the start.
+	/// only becomes the start. Returns null on success, otherwise a text saying what is missing.
 	/// </summary>
-	int CreateAreasFromAreaMapSave(AreaMapSave ars, List<Player> tplayers)
-	{
+	string CreateAreasFromAreaMapSave(AreaMapSave ars, List<Player> tplayers)
+	{
+		int startAndGoalEntries = 0;
 		int playerIndex = 0;
 		foreach(AreaMapData ar in ars.areaMapDatas)
 		{
@@ -252,6 +250,8 @@
 				{
 					startArea = area;
 					area.isStartArea = 1;
+					if(ar.isGoalArea > 0)
+						startAndGoalEntries++;
 				}
 				else if(ar.isGoalArea > 0)
 				{
@@ -275,15 +275,15 @@
 		}
 		if(startArea == null)
 		{
-			Debug.LogError("Startarea null");
-			return 0;
+			return goalArea == null ? "no entry is marked as start or goal area" : "no entry is marked as start area";
 		}
 		if(goalArea == null)
 		{
-			Debug.LogError("Goalarea null");
-			return 0;
-		}
-		return 1;
+			if(startAndGoalEntries > 0)
+				return "no goal area, entries marked as both start and goal only count as start: " + startAndGoalEntries;
+			return "no entry is marked as goal area";
+		}
+		return null;
 	}
 
 	public void CleanLastGame()
